SaldoLimiteCredito overstates the credit a customer still has when some of their open parcels are overdue. It takes only the uncorrected ValorReceber off the limit, so the correction already included in ValorAtrasado and ValorReceberCorrigido never reduces the balance, and a customer who is past the limit can still look as if there is room to buy.

Overdue receivables should count against the limit at their corrected total. Parcels that are not overdue should keep counting at their uncorrected value, and the other totals, the zero result without a positive limit and negative balances should stay as they are.

SaldoLimiteCredito is the limit of the person's client minus ValorReceber, and ValorReceber is the sum of Valor over the open parcels. The same method also sums ValorTotal over those parcels into ValorReceberCorrigido, and ValorTotal over the overdue ones into ValorAtrasado. So the summary already knows what a late customer owes with correction, but the one figure that says how much credit is left ignores it.

The cause is simply the choice of term in the subtraction. As long as nothing is late, Valor is a reasonable measure of what a parcel takes up of the limit. Once a parcel is overdue, the debt is its ValorTotal, which is how ValorAtrasado already treats it. The balance then disagrees with the overdue figure that sits beside it in the same object.

Take a limit of 1000 with two open parcels: one not overdue with Valor and ValorTotal both 200, and one overdue with Valor 100 and ValorTotal 120. Today ValorReceber is 300 and the balance comes out as 700, although ValorAtrasado says 120 is owed on the late parcel alone. With overdue parcels counted at ValorTotal, the amount taken up is 200 plus 120, so the balance is 680. The gap grows with the delay, and it matters most near the limit: a single overdue parcel with Valor 950 and ValorTotal 1040 gives 50 of free credit today, while the customer is really 40 over. The new result is -40.

The shortest fix would be to subtract ValorReceberCorrigido instead of ValorReceber. I decide against it because that total uses ValorTotal for every open parcel, including those that are not late. ValorTotal on such a parcel may well differ from Valor, for instance through a discount for early payment; how the parcel computes it still has to be checked. If a parcel that is not overdue had Valor 300 and ValorTotal 285, the balance on a limit of 1000 would move from 700 to 715 before the customer has paid anything. That is a different policy from the one wanted here, so I keep those parcels at Valor.

The existing totals cannot give me the mixed figure by themselves. ValorReceber plus ValorAtrasado would count the uncorrected part of each late parcel twice, and no property holds the Valor of the overdue parcels alone. The amount therefore has to be worked out while the parcels are at hand, which is inside ComFinanceiroRecebimentos, where they are already in a list. A small private helper goes over that list and adds ValorTotal when Atrasada is true and Valor otherwise.

I keep the result in a private property, ValorComprometidoLimite, and leave it out of the public surface. It exists only to feed the balance, and a further public total next to ValorReceber and ValorReceberCorrigido would invite confusion about which one to show. Changing ValorReceber itself is not an option: the projection to the DTO copies it along with the other totals, and its meaning as the uncorrected sum has to stay.

The behaviour around the edges follows from the condition, which I leave alone. Without a client, or with a limit that is not positive, the balance is still zero. It can still go negative, and I do not clamp it, because being over the limit is useful information. If ComFinanceiroRecebimentos has not been called, the new amount is zero by default, just as ValorReceber is today, so the balance equals the full limit as before. Calling the method again replaces the amount instead of adding to it, since it is assigned from a fresh sum.

One consequence is visible to readers of the summary. Today, for a positive limit, ValorReceber plus SaldoLimiteCredito adds up to the limit. With a corrected overdue parcel that no longer holds: in the first example 300 plus 680 gives 980, and the missing 20 is the correction. The projection passes both values on, so a screen that shows them side by side will show that difference. I consider this right, because the 20 is owed, but it deserves a clear statement in the property's documentation.

Several comments become false and have to follow. The summary on SaldoLimiteCredito says it uses the uncorrected ValorReceber, the header says the credit-limit figures come from the client data, and the remark about the open parcels speaks of three sums where there will be four. I rewrite them, and the example in the property summary gains the overdue case so that the rule can be checked at a glance.

Tests should pin the mixed case at 680 and check that ValorReceber is still 300 and ValorAtrasado still 120 there. A second test should use a parcel that is not overdue and whose ValorTotal differs from its Valor, because it is the only one that tells this rule apart from subtracting ValorReceberCorrigido. The negative result, a limit of zero with open parcels, and an object whose receivables were never filled complete the set.

@@ -2,8 +2,10 @@
  * Builds a per-person summary that combines product stock history with receivable and payable
  * totals. An instance comes from Criar and is then filled by fluent methods that each set their
  * own properties and return the same object, so they can be chained in any order. Properties a
- * method never filled keep their defaults (null or zero). The credit-limit figures are computed on
- * each read from the person's client data.
+ * method never filled keep their defaults (null or zero). The credit limit is read from the
+ * person's client data on each access. The remaining balance is computed on each read from that
+ * limit and the open receivables, where an overdue parcel counts at its corrected total and any
+ * other parcel at its uncorrected value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,25 @@
         public virtual decimal ValorReceber { get; private set; }
         public virtual decimal ValorAtrasado { get; private set; }
         /// <summary>
+        /// Part of the credit limit taken up by the open receivables. It lies apart from
+        /// ValorReceber and ValorReceberCorrigido because only overdue parcels count with their
+        /// correction. Zero until ComFinanceiroRecebimentos is called.
+        /// </summary>
+        private decimal ValorComprometidoLimite { get; set; }
+        /// <summary>
         /// Reads through Pessoa, so Pessoa must be set; the parameterless constructor leaves it
         /// null.
         /// </summary>
         public virtual decimal LimiteCredito => (Pessoa.Cliente != null) ? Pessoa.Cliente.LimiteCredito : decimal.Zero;
         /// <summary>
-        /// Uses the uncorrected ValorReceber, e.g. limit 1000 and 300 open gives 700. It goes
-        /// negative when open amounts exceed the limit, and is zero when there is no client or the
-        /// limit is not positive.
+        /// Counts overdue parcels at ValorTotal and the other open parcels at Valor, e.g. limit
+        /// 1000 and 300 open with nothing overdue gives 700; if 100 of that 300 is overdue and
+        /// corrected to 120, it gives 680. ValorReceber plus this balance is therefore not always
+        /// the limit: the difference is the correction on the overdue parcels.
+        /// It goes negative when the amount taken up exceeds the limit, and is zero when there is
+        /// no client or the limit is not positive.
         /// </summary>
-        public virtual decimal SaldoLimiteCredito => (Pessoa.Cliente != null && Pessoa.Cliente.LimiteCredito > decimal.Zero) ? Pessoa.Cliente.LimiteCredito - ValorReceber : decimal.Zero;
+        public virtual decimal SaldoLimiteCredito => (Pessoa.Cliente != null && Pessoa.Cliente.LimiteCredito > decimal.Zero) ? Pessoa.Cliente.LimiteCredito - ValorComprometidoLimite : decimal.Zero;
         public virtual decimal ValorPago { get; private set; }
         public virtual decimal ValorPagar { get; private set; }
         public virtual decimal ValorPagarAtrasado { get; private set; }
@@ -86,14 +97,17 @@
             Func<IEnumerable<ParcelaRecebimento>> pendentes, Func<IEnumerable<ParcelaRecebimento>> quitados)
         {
             ValorRecebido = quitados().ToListEmptyWhenNull().Select(x => x.ValorQuitacao).Sum();
-            // The list lets the three sums below enumerate the open parcels once instead of
-            // calling the delegate again.
+            // The list lets the four sums below share the open parcels instead of calling the
+            // delegate again.
             var Abertos = pendentes().ToListEmptyWhenNull();
             ValorReceberCorrigido = Abertos.Select(x => x.ValorTotal).Sum();
             ValorReceber = Abertos.Select(x => x.Valor).Sum();
             // Overdue parcels are summed at ValorTotal, so this amount is part of
             // ValorReceberCorrigido.
             ValorAtrasado = Abertos.Where(x => x.Atrasada).Select(x => x.ValorTotal).Sum();
+            // Neither total above fits the credit limit: ValorReceber leaves out the correction
+            // on overdue parcels, ValorReceberCorrigido also corrects those that are not overdue.
+            ValorComprometidoLimite = CalcularValorComprometidoLimite(Abertos);
             return this;
         }
 
@@ -109,6 +123,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Sums what each open parcel takes up of the credit limit: ValorTotal when it is overdue,
+        /// as in ValorAtrasado, and Valor otherwise.
+        /// </summary>
+        private static decimal CalcularValorComprometidoLimite(IEnumerable<ParcelaRecebimento> abertos)
+        {
+            var comprometido = decimal.Zero;
+            foreach (var parcela in abertos)
+            {
+                comprometido += parcela.Atrasada ? parcela.ValorTotal : parcela.Valor;
+            }
+            return comprometido;
+        }
+
         #endregion
 
         #endregion
